When the shaping tabs are rebuilt, the active tab can remain one that belonged to the old list, so the screen may go on showing a shaping that was removed or replaced. A selected-index change that arrives while there are no tabs fails with an out-of-range error.

After any rebuild, the active tab should be the current one at the model's selected index, limited to the tabs that exist. With no shapings left, no tab should be active. Index changes should follow the same rule and never throw, so that toolbar actions work on what the user sees.

UpdateViewModel clears Items and fills it with freshly built TabViewModel instances, but it then picks a tab only when ActiveItem is null. Clearing the collection of a Caliburn.Micro conductor does not reset ActiveItem by itself. If a tab was active before the rebuild, it is still active afterwards, although it is no longer in Items. The condition reads as "choose a tab if there is none", when the state that matters is "the active tab is no longer one of ours".

A bound tab control probably hides this some of the time, by pushing null into ActiveItem when its items vanish. I don't want the view model's correctness to depend on that. Take three shapings with stored index 1 and the middle tab active. If the middle shaping goes away and the index stays 1, Items holds two new tabs, but ActiveItem is still the removed middle one. The count is above zero, ActiveItem is not null, and the block is skipped. Under the new rule the rebuild activates Items[1], the tab of the shaping that used to be third.

The index handler has a related fault. It indexes Items directly with whatever Clip returns, and when Items is empty no value is valid, so a change to index 0 with zero tabs throws ArgumentOutOfRangeException. The upper bound it passes is Items.Count, which is one past the last tab. If Clip treats that bound as inclusive, which I would have to check, an index of 3 with three tabs also reads past the end. UpdateViewModel already clamps correctly to Count - 1, so the two paths disagree about the same question.

I therefore want a single place that answers which tab belongs to the stored index, used by both the rebuild and the handler. It clamps as the rebuild does today: with three tabs, 5 gives 2 and -1 gives 0. With no tabs it clears a leftover ActiveItem and returns; if nothing is active it does nothing, which avoids a pointless change notification. Passing null to ActivateItem is safe there, because the conductor finds no replacement in an empty Items and ends up with no active item.

An alternative is to remember the old tab's position before clearing and restore that. I reject it because the model's index is what the rest of this view model follows: the handler switches tabs to match it, and RemoveShaping takes no argument, so the model decides which shaping goes. Restoring a privately remembered position could put the visible tab and the model's selection at odds. Merely changing the handler's bound to Count - 1 would not do either, since it leaves the empty list failing and the stale tab in place.

Remove needs to change along with this. It keeps the tab that was active, and when the model reports a removal it deactivates that tab without closing it, which does not select anything else. Once the rebuild activates a replacement, the conductor deactivates the previous tab as part of the switch, so the extra call has no job left and its comment would mislead. The null check at the top stays, and it becomes more useful: after the last shaping is removed ActiveItem is null, so pressing Remove again returns early instead of asking the model to remove something from an empty list.

One visible consequence is that a rebuild now always selects by the stored index, even where an old tab used to linger. Commands that choose their own tab after changing the model probably still get the last word, because their activation comes after the rebuild; that ordering is worth confirming. EnvelopeTrackingViewModel constructs this class from the application object and ties its lifetime with ConductWith, and neither is affected.

Tests should use a view model with no view attached, so that no binding can mask the fault. They should pin that after removing a middle shaping ActiveItem is contained in Items and sits at the stored index, that removing the last remaining shaping leaves ActiveItem null, that an index change with zero tabs does not throw, and that an index equal to the tab count selects the last tab.

@@ -68,34 +68,40 @@
 
         private void SelectedShapingIndexSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The model's index is passed through Clip before it is used to index Items.
-            this.ActivateItem(this.Items[this.EnvelopeTrackingModel.SelectedShapingIndex.Clip(0, this.Items.Count, 0)]);
+            this.ActivateSelectedTab();
         }
 
         /// <summary>
         /// Discards all tabs and creates a new TabViewModel for each shaping in order, so tab N
-        /// always shows shaping N. A tab is activated only if none is active yet. The stored index
-        /// is clamped to the valid range, so with 3 tabs an index of 5 becomes 2 and -1 becomes 0.
+        /// always shows shaping N. A previously active tab is no longer in Items after this, so the
+        /// tab to show is always chosen again from the stored index.
         /// </summary>
         private void UpdateViewModel()
         {
             this.Items.Clear();
             this.Items.AddRange(this.EnvelopeTrackingModel.Shapings.Select(x => new TabViewModel(x) { DisplayName = x.Name }));
-            if (this.Items.Count > 0 && this.ActiveItem == null)
-            {
-                int index = this.EnvelopeTrackingModel.SelectedShapingIndex;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-
-                if (index >= this.Items.Count)
-                {
-                    index = this.Items.Count - 1;
-                }
-
-                this.ActivateItem(this.Items[index]);
-            }
+            this.ActivateSelectedTab();
+        }
+
+        /// <summary>
+        /// Activates the tab at the model's stored index. The index is clamped to the valid range,
+        /// so with 3 tabs an index of 5 becomes 2 and -1 becomes 0. With no tabs, none stays active.
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            if (this.Items.Count == 0)
+            {
+                if (this.ActiveItem != null)
+                {
+                    this.ActivateItem(null);
+                }
+
+                return;
+            }
+
+            int index = this.EnvelopeTrackingModel.SelectedShapingIndex;
+            index = Math.Max(0, Math.Min(index, this.Items.Count - 1));
+            this.ActivateItem(this.Items[index]);
         }
 
         /// <summary>
@@ -129,8 +135,8 @@
         }
 
         /// <summary>
-        /// RemoveShaping takes no argument, so the model decides which shaping goes. The active tab
-        /// is deactivated without closing, and only when the model reports a removal.
+        /// RemoveShaping takes no argument, so the model decides which shaping goes. The rebuild
+        /// that follows a removal replaces the active tab, so nothing is deactivated here.
         /// </summary>
         public void Remove()
         {
@@ -140,11 +146,7 @@
                 return;
             }
 
-            var removed = this.EnvelopeTrackingModel.RemoveShaping();
-            if (removed)
-            {
-                this.DeactivateItem(tab, false);
-            }
+            this.EnvelopeTrackingModel.RemoveShaping();
         }
 
         /// <summary>
